A gem can only report its numbers for the level it has now. When a player picks materials to feed it, the gem cannot say which level the extra experience would bring it to, how much experience would be left over, or what its attribute would be worth at that level, so each screen has to redo the growth arithmetic itself. Let a gem answer those questions, and let callers ask whether it is already at the top level. Asking must not alter the gem, and the current attribute value and upgrade check must keep giving today's results.

`PropertyValue` does the one calculation that matters for an attribute: it takes the base value, multiplies it by the `propGrow` of the `DiamondExpRef` row, and rounds up. But it is tied to the `lv` field. The only way to ask for another level's value is to call `Update` with a made-up level, which would overwrite what the server sent. There is likewise no way to ask where a given amount of experience would take the gem.

That need is real in the program. The inlay screen already multiplies the base value by the growth of `curInfo.LV + starLevel` on its own, with its own `Mathf.CeilToInt`. So the rounding rule lives in two places, and that second place reads `propGrow` straight off the row, which fails if the level has none.

The smallest sound step for the value is to let the level be an argument. I move the calculation into `GetPropertyValueByLv(int _lv)` and have `PropertyValue` pass it `lv`. The null check, the level 0 check, the rounding and the fallback for a missing row all go along unchanged, so the current value cannot drift from the previewed one.

For experience I add `GetLvByAddExp(int _addExp, out int _leftExp)`. It starts from the gem's own level and experience, adds the extra amount, and pays for one level after another while the remainder covers the cost. It returns the level reached and hands back the remainder. Working on a local level and the out parameter keeps `lv` and `exp` untouched. Returning a second `GemInfo` set to the previewed state would also work, but it means another config lookup by id and an object that looks like server data without being any. Two plain numbers are enough for a screen.

This rests on `exp` being progress inside the current level and not a lifetime total. The gem screen fills its bar with `Exp` divided by `MaxExp`, which supports that reading. I also treat an exact match as enough to level up, which fits a cost described as the experience needed to leave a level. The server has the final word, so its rule for exact matches and for several levels at once still has to be checked against this preview.

Take a gem at level 2 with 30 experience, where level 2 costs 100, level 3 costs 150 and level 4 costs 200, and a row for level 5 exists. Feeding it 300 gives 330; paying 100 leaves 230 and paying 150 leaves 80, so the answer is level 4 with 80 left. Today the gem offers nothing for that question. If its base value is 15 and level 4 grows by 1.5, `GetPropertyValueByLv(4)` gives 22.5 rounded up to 23, which is exactly what `PropertyValue` returns, now as before, once the server really sets level 4.

The top of the table needs care. `IsCanUpgrade` recognises the top level by the absence of a row for `lv + 1`, and the preview has to stop by the same rule. I give that rule a name, `IsMaxLv`, and let `IsCanUpgrade` use it in the same position of its condition, so the order of checks and the result stay the same. At the top, the preview keeps all surplus experience in `_leftExp` and does not cut it, because a caller may want to show that materials would be wasted. `IsMaxLv` looks only at the table, so a locked gem is not at the top as long as level 1 has a row.

A locked gem, or an added amount of zero or less, returns the present level and experience as they are. Feeding makes no sense before unlocking, and without that check a level 0 row, if one existed, could make the preview unlock a gem. If a level on the way has no row, or its `needExp` is not positive, the preview stops there. There is no cost to pay in that case, and stopping is safer than promising a level for free.

One inherited behaviour deserves a comment. With no row for the level asked for, the value falls back to the unscaled base, so asking far beyond the table gives a number that may be lower than the current one. I keep it because `PropertyValue` depends on it today. The level from `GetLvByAddExp` never runs into this by climbing, since every step up first confirms that the next row exists.

A test should pin the example above, an amount that falls one short of a level and one that matches it exactly, and a gem at the top whose surplus stays whole. It should also cover a locked gem, and confirm that `LV` and `Exp` read the same after a preview. Finally, `PropertyValue` should equal `GetPropertyValueByLv(LV)` at several levels, including 0. Existing callers need no change; the inlay screen can move to the shared calculation later.

@@ -3,7 +3,9 @@
  * experience that the server sets through Update. Every derived value reads config again on each
  * call. A missing config row gives 0, an empty string or AT_NULL. Level 0 makes PropertyValue 0
  * and IsCanUpgrade false. IsCanUnLock asks GemMng about the previous gem in the same socket and
- * asks the inventory about the open item.
+ * asks the inventory about the open item. GetLvByAddExp previews the level that extra experience
+ * would reach, and GetPropertyValueByLv gives the property value at a chosen level; neither
+ * changes the gem.
  */
 using UnityEngine;
 
@@ -42,6 +44,15 @@
         get { return lv; }
     }
 
+    /// <summary>
+    /// 是否已满级（没有下一级的配置）
+    /// </summary>
+    public bool IsMaxLv
+    {
+        // The top level is found by the lack of a DiamondExpRef row for lv+1.
+        get { return ConfigMng.Instance.GetDiamondExpRef(lv + 1) == null; }
+    }
+
     public int Exp
     {
         get { return exp; }
@@ -61,6 +72,28 @@
         }
     }
 
+    /// <summary>
+    /// 预览增加经验后达到的等级，_leftExp为在该等级剩余的经验。不改变宝石本身的数据
+    /// </summary>
+    public int GetLvByAddExp(int _addExp, out int _leftExp)
+    {
+        int toLv = lv;
+        _leftExp = exp;
+        // A locked gem takes no experience.
+        if (lv <= 0 || _addExp <= 0) return toLv;
+        _leftExp += _addExp;
+        // At the top level the loop ends and all the surplus stays in _leftExp.
+        while (ConfigMng.Instance.GetDiamondExpRef(toLv + 1) != null)
+        {
+            DiamondExpRef expRef = ConfigMng.Instance.GetDiamondExpRef(toLv);
+            // A level without a known cost is never passed for free.
+            if (expRef == null || expRef.needExp <= 0 || _leftExp < expRef.needExp) break;
+            _leftExp -= expRef.needExp;
+            toLv++;
+        }
+        return toLv;
+    }
+
     public string Name
     {
         get { return gemRef == null ? string.Empty : gemRef.diamonName; }
@@ -94,12 +127,21 @@
     {
         get
         {
-            if (gemRef == null || lv <= 0) return 0;
-            DiamondExpRef expRef = ConfigMng.Instance.GetDiamondExpRef(lv);
-            // The base value is rounded up after scaling: 15 with propGrow 1.5 gives 22.5, which
-            // becomes 23. With no row for this level, the unscaled base value is returned.
-            return expRef == null ? gemRef.PropertyValue : Mathf.CeilToInt(gemRef.PropertyValue * expRef.propGrow);
-        }
+            return GetPropertyValueByLv(lv);
+        }
+    }
+
+    /// <summary>
+    /// 指定等级的属性值（向上取整），用于升级预览
+    /// </summary>
+    public int GetPropertyValueByLv(int _lv)
+    {
+        if (gemRef == null || _lv <= 0) return 0;
+        DiamondExpRef expRef = ConfigMng.Instance.GetDiamondExpRef(_lv);
+        // The base value is rounded up after scaling: 15 with propGrow 1.5 gives 22.5, which
+        // becomes 23. With no row for the level, the unscaled base value is returned, so a level
+        // beyond the table can give less than the current value.
+        return expRef == null ? gemRef.PropertyValue : Mathf.CeilToInt(gemRef.PropertyValue * expRef.propGrow);
     }
 
     /// <summary>
@@ -145,8 +187,7 @@
     {
         get
         {
-            // The top level is found by the lack of a DiamondExpRef row for lv+1.
-            if (lv <= 0 || gemRef == null || ConfigMng.Instance.GetDiamondExpRef(lv + 1) == null) return false;
+            if (lv <= 0 || gemRef == null || IsMaxLv) return false;
             for (int i = 0; i < gemRef.upgradeQuantityList.Count; i++)
             {
                 // One material type with any positive count is enough; the amount needed is not
